The Post Slack Message action always advertises the full message length from SlackMessageTemplate. Code that adds its own text to the message, such as a prefix or a footer, has no way to offer users a smaller cap, so a message that fills the advertised limit ends up too long once that text is added. Callers should be able to build the action with a shorter message limit. A limit below one, or above what the template allows, should be refused with a clear error. The action built today, including both of its caps, must stay exactly as it is.

CreateAction takes no arguments, and the message input gets its MaxStringLength straight from SlackMessageTemplate.MessageMaxLength, cast to uint. Every action built here therefore advertises the same message cap. That is right when the user's text is posted alone. It is wrong when the calling code puts something of its own around the text, because the user is told they may use the whole allowance while part of it is already spent. Lowering the template constant is no answer either, since the header comment says the advertised caps follow it, so every action would shrink along with the one that needs room.

A caller could build the action and then overwrite the message input's MaxStringLength. That means looking up the input by key, reaching into its type, and repeating the uint cast, with nothing checking the number. The builder already owns the advertised caps, so it is the natural place for the choice. I want a second public entry point, CreateActionWithMessageLimit, and a private BuildAction that both entry points share, so the description of the action still exists only once.

I give the new method its own name instead of overloading CreateAction. Some code may pass CreateAction as a method group or find it by name through reflection, and a second method of the same name could make either of those ambiguous. A separate name also tells the reader at the call site what differs. I leave the channel cap alone: the need comes from text added to the message, and nothing comparable is added to a channel name, so a channel parameter would be an option without a use.

The parameter is an int, although MaxStringLength is a uint. A caller will most likely compute the value by subtracting the length of its own text from the template limit, and that subtraction can go negative when the added text is long. With a uint parameter the caller would have to cast, and a negative result would become a huge cap, the same wrap the existing comment warns about for the template. With an int the builder sees the negative number and can refuse it before the cast.

The accepted range is 1 up to and including the template limit. Zero is refused because the message is a required input, and a required text of no length makes no sense. Anything above the template limit is refused because the action would promise more than the template allows. I prefer an ArgumentOutOfRangeException to quietly clamping: a clamped value would hide a wrong calculation in the caller, and the user would still see a cap that does not leave the intended room. The exception carries the offending value and states the range.

To put numbers on it, suppose the template's message limit is 1000 and a caller adds a prefix of 20 characters. Today the only cap on offer is 1000, so a full message becomes 1020 characters with the prefix. With the new method the caller asks for 980, the message input advertises 980, and a full message plus prefix is exactly 1000. If the caller's arithmetic yields -5, a plain unchecked cast would give 4294967291, while the new method throws. Asking for 1000 is allowed and gives the same cap as CreateAction.

CreateAction itself must not go through the range check. It passes the cast template limit directly to BuildAction, so it cannot start throwing whatever the template holds, and its result is the same as now. The exception type needs the System namespace. The file comment has to change too, because the message cap no longer always comes from the template, and there are now two methods that build a fresh action per call. The note about casting moves into BuildAction and speaks only of the channel limit that is still cast there.

A test should pin that CreateAction still advertises the template's message limit, and that a shorter limit reaches the message input while the channel cap keeps its value. It should also cover both ends of the range: 1 and the template limit are accepted, while 0, a negative number and one more than the template limit throw. Two calls with the same limit should return separate action objects.

@@ -2,8 +2,10 @@
  * Describes the abstract global action that posts a message to a Slack channel. It has two
  * required string inputs, one for the channel and one for the message text. Both length limits
  * come from SlackMessageTemplate, so changing those constants changes the caps advertised here.
- * CreateAction builds a new action on each call.
+ * CreateActionWithMessageLimit lets a caller advertise a shorter message limit instead.
+ * Both methods build a new action on each call.
  */
+using System;
 using System.Collections.Generic;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
@@ -31,11 +33,43 @@
     /// </summary>
     public const string MessageKey = "Message";
 
+    /// <summary>
+    /// Builds the action with the message limit of SlackMessageTemplate.
+    /// </summary>
     public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateAction()
     {
-        // MaxStringLength is a uint, so the template limits are cast. A negative limit in
-        // SlackMessageTemplate would wrap to a very large number. The action's display name is a
-        // literal set here, so the Name constant does not reach the built action.
+        // A negative template limit would wrap to a very large number in this cast.
+        return BuildAction((uint)SlackMessageTemplate.MessageMaxLength);
+    }
+
+    /// <summary>
+    /// Builds the action with a shorter message limit, for callers that add text of their own
+    /// to the message before it is posted.
+    /// </summary>
+    /// <param name="messageMaxLength">
+    /// The message limit to advertise, from 1 up to the limit of SlackMessageTemplate.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below 1 or above the limit of SlackMessageTemplate.
+    /// </exception>
+    public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateActionWithMessageLimit(int messageMaxLength)
+    {
+        if (messageMaxLength < 1 || messageMaxLength > SlackMessageTemplate.MessageMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(messageMaxLength),
+                messageMaxLength,
+                $"The message limit must be between 1 and {SlackMessageTemplate.MessageMaxLength}.");
+        }
+
+        return BuildAction((uint)messageMaxLength);
+    }
+
+    private static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action BuildAction(uint messageMaxLength)
+    {
+        // MaxStringLength is a uint, so the template's channel limit is cast. A negative limit
+        // there would wrap to a very large number. The action's display name is a literal set
+        // here, so the Name constant does not reach the built action.
         return new Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action
         {
             Id = ID,
@@ -66,7 +100,7 @@
                         {
                             IsList = false,
                             Type = PropertyType.@string,
-                            MaxStringLength = (uint)SlackMessageTemplate.MessageMaxLength
+                            MaxStringLength = messageMaxLength
                         }
                     }
                 }
